The service hierarchy readers take exactly one language code. When a hierarchy has no localization in that language, a caller who would accept another language has no way to say so and must call again with a different code. For the full listing, that means reading everything a second time.

Let callers pass several three-letter codes in order of preference, separated by commas, in the existing language argument of all three readers. Each hierarchy should be described in the first listed language it has a localization for. A request with a single code must behave as it does today.

All three readers fill Description in the same way. They query the ServiceHierarchyLocalization rows whose ServiceHierarchy.Id matches the entity, cast them to ILocalization, and hand the list to GetLocalizedDescription together with threeLetterLanguageCode as received. That string is the only thing a caller can say about language, and nothing between the caller and GetLocalizedDescription interprets it. One request therefore means one language.

The need comes from uneven translations. Rows are looked up per hierarchy, so within one listing some entities may have the preferred language and others may not. A caller who prefers German but would accept English can't express that. What comes back for a missing language is decided inside GetLocalizedDescription, and I would have to check there whether it is null, an empty text or some default. Whichever it is, it can't reflect a second choice that the caller never got to state.

The rows needed for the decision are already in memory. Each reader has loaded every localization of the entity, in all languages, before it asks for a description. Choosing among the requested languages needs no further localization query, only a look at Language.ThreeLetterLanguageCode on those rows. If Language is loaded lazily, reading it may touch the connection, so the choice has to happen while the scope is still open. It does, because the shared helper is called inside each reader's using block.

The service is registered in the container as IServiceHierarchyService, so callers reach it through that contract. A new overload taking a list of codes would be useless to them unless the contract grew as well. Giving the existing string argument a wider meaning keeps every signature intact. A comma is a safe separator because it can't be part of a three-letter code. I also considered calling GetLocalizedDescription once per code until something useful came back, but that relies on knowing how it signals a missing language. Looking at the rows directly doesn't.

I put the selection in SelectLanguageCode and the assignment in FillDescription, and all three readers go through the latter. The expression is already written out three times. Repeating a preference rule three times as well would invite the readers to drift apart, and then a hierarchy fetched by SAP id could be described differently from the same one in the listing. FillDescription takes the loaded rows as an argument, so each reader keeps its own query in its own scope and the helper needs to know nothing about data access.

Take a hierarchy whose only localization is ENG. With "DEU,ENG" the present code passes the whole text "DEU,ENG" on as if it were one code, and no row carries such a code. With the new code, DEU finds no row, ENG does, and GetLocalizedDescription receives "ENG". With plain "DEU" both versions pass "DEU", so the result for that caller doesn't move. The same holds for null, which is returned untouched before anything tries to split it.

Now take a hierarchy with both DEU and ENG rows and the request "deu, eng". The new code trims the blanks, compares without regard to case, and finds the DEU row first. It then passes on the code as the row stores it, "DEU", not the caller's spelling. I prefer that because I don't know whether GetLocalizedDescription is strict about case, and the stored spelling is the one most certain to match. Single codes get no such treatment, since altering them could change a result that somebody gets today.

A few odd inputs need a defined answer. If none of the listed languages has a row, the first listed code goes on, so the outcome is the same as asking for that language alone. Empty entries, as in "DEU,,ENG", are skipped. A text of nothing but commas leaves no codes at all and is passed on as received, as it is now. A row without a Language is passed over during selection. A row that exists but holds a blank text still counts as present: the rule is about which localizations exist, not how good they are.

The comment at the top of the file says the readers pass the three-letter language code straight through, which will no longer be the full story. It should describe the ordered list, and it should say that only the readers accept one. Deleting a localization ought to name precisely one language, and a preference order has no sensible meaning there.

A test should pin down that a single code reaches GetLocalizedDescription unchanged, that the order in the request decides when several languages are present, and that a later code is used when the earlier ones have no row. For the listing, I want two hierarchies with different languages available under one request, because the choice must be made per hierarchy and not once for the whole list. Both single-item readers should give the same description as the listing for the same data.

@@ -4,8 +4,10 @@
  * hierarchy or one of its localizations by SAP id. Every public method opens its own data access
  * scope from the injected component and disposes it when its using block ends, so calls share no
  * connection. Each reader fills Description the same way: it collects the localization rows linked
- * to the entity and passes them, as ILocalization, to GetLocalizedDescription with the
- * three-letter language code.
+ * to the entity and passes them, as ILocalization, to GetLocalizedDescription with a three-letter
+ * language code. The readers also accept several codes separated by commas, in order of
+ * preference, and use the first one the entity has a localization for. Only the readers accept
+ * such a list; everywhere else a language code names a single language.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Common;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -42,8 +44,9 @@
 				// item inside the same open scope, so 5 hierarchies cost 1 + 5 queries.
 				foreach (var serviceHierarchy in serviceHierarchyList)
 				{
-					serviceHierarchy.Description = dataAccess.Query<ServiceHierarchyLocalization>().Where(x => x.ServiceHierarchy.Id == serviceHierarchy.Id).ToList()
-						.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
+					FillDescription(serviceHierarchy,
+						dataAccess.Query<ServiceHierarchyLocalization>().Where(x => x.ServiceHierarchy.Id == serviceHierarchy.Id).ToList(),
+						threeLetterLanguageCode);
 				}
 
 				// The concrete entities are handed back as a new list typed by the contract
@@ -60,9 +63,9 @@
 				// Read fetches by the raw key carried inside the typed identifier.
 				var serviceHierarchy = dataAccess.Read<ServiceHierarchy>(id.Id);
 
-				serviceHierarchy.Description =
-					dataAccess.Query<ServiceHierarchyLocalization>().Where(x => x.ServiceHierarchy.Id == serviceHierarchy.Id).ToList()
-						.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
+				FillDescription(serviceHierarchy,
+					dataAccess.Query<ServiceHierarchyLocalization>().Where(x => x.ServiceHierarchy.Id == serviceHierarchy.Id).ToList(),
+					threeLetterLanguageCode);
 
 
 				return serviceHierarchy;
@@ -121,14 +124,51 @@
 					return null;
 				}
 
-				serviceHierarchy.Description =
-					dataAccess.Query<ServiceHierarchyLocalization>().Where(x => x.ServiceHierarchy.Id == serviceHierarchy.Id).ToList()
-						.Cast<ILocalization>().ToList().GetLocalizedDescription(threeLetterLanguageCode);
+				FillDescription(serviceHierarchy,
+					dataAccess.Query<ServiceHierarchyLocalization>().Where(x => x.ServiceHierarchy.Id == serviceHierarchy.Id).ToList(),
+					threeLetterLanguageCode);
 
 
 				return serviceHierarchy;
 			}
 
+		}
+
+		/// <summary>
+		/// Fills Description from the hierarchy's own localization rows. Call it while the data
+		/// access scope is open, because the rows' languages are read here.
+		/// </summary>
+		private static void FillDescription(ServiceHierarchy serviceHierarchy, List<ServiceHierarchyLocalization> localizations, string threeLetterLanguageCode)
+		{
+			serviceHierarchy.Description = localizations.Cast<ILocalization>().ToList()
+				.GetLocalizedDescription(SelectLanguageCode(localizations, threeLetterLanguageCode));
+		}
+
+		/// <summary>
+		/// Picks the first code of a comma-separated request that has a localization row.
+		/// </summary>
+		private static string SelectLanguageCode(List<ServiceHierarchyLocalization> localizations, string threeLetterLanguageCode)
+		{
+			// A request without a comma names one language and is passed on exactly as received.
+			if (threeLetterLanguageCode == null || !threeLetterLanguageCode.Contains(","))
+			{
+				return threeLetterLanguageCode;
+			}
+
+			var requestedCodes = threeLetterLanguageCode.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+			foreach (var requestedCode in requestedCodes)
+			{
+				var match = localizations.FirstOrDefault(x => x.Language != null
+					&& string.Equals(x.Language.ThreeLetterLanguageCode, requestedCode, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					// The stored spelling is returned, so the later lookup finds the same row.
+					return match.Language.ThreeLetterLanguageCode;
+				}
+			}
+
+			// No listed language is available: behave as if only the first had been requested.
+			return requestedCodes.FirstOrDefault() ?? threeLetterLanguageCode;
 		}
 
 		public void DeleteServiceHierarchy(string sapid)
